Every capture these tests build contains a web request with a password in its URL, so nothing shows that an ordinary unencrypted request is left alone. A decoder that flagged all plain web traffic as exposing a password would go unnoticed. Cover captures whose request carries no password: the request should still be decoded and described, without any password warning. Existing tests must keep their current capture.

WriteCapture takes no argument and always builds the same three frames. The first is a TCP segment to port 80 whose payload is the fixed text GET /login?password=x, followed by the HTTP version and a Host header for example.test. The other two are a DNS query and a DNS answer. Any test that opens this capture therefore starts from a request that does expose a password. The detection can only be checked in the positive direction, and an ExposesPassword property that returned true for every request on port 80 would satisfy such a check. A false warning matters to users, because it teaches them to ignore the real one.

The only part that has to vary is the request target, so I give WriteCapture an optional target parameter whose default is /login?password=x. A call without an argument then produces exactly the same request text as today. I prefer this to a second helper, which would repeat the frames, the record offsets and the writing of the file for the sake of one string. Passing the whole HTTP request would also work, but each case would then have to repeat the Host header and the line endings, which have nothing to do with what it checks.

With the present code the payload begins with GET /login?password=x whatever the test wants. With the parameter, WriteCapture("/news?page=2") begins the payload with GET /news?page=2, and the description I expect for that packet is "Requête web non chiffrée : GET example.test/news?page=2". WriteCapture("/") gives the shortest target, with no query at all, and the expected description ends in example.test/. Together the two cases separate a request without parameters from one whose parameter is harmless. I leave out a target such as a search for the word password, because whether that should count is a question of detection policy that this test should not settle.

The new test has to prove more than the absence of a warning, since a capture that failed to load would also contain none. It therefore first pins the Finished phase, the three packets, and the transport, port and description of the request. Only then does it check that no packet has ExposesPassword set, which includes the two DNS packets, and that no finding has the id password. I also keep a check on the name learned from the DNS answer, so that the analysis is known to have run on this capture.

I check for the absence of the password finding and do not require an empty list of findings. The analysis may reasonably have something else to say about unencrypted traffic, and this test should not forbid it. The frame helpers probably derive their lengths from the payload they receive, so a shorter target should need no other adjustment, but that is worth confirming when the cases run.

@@ -58,13 +58,16 @@
         return [.. header, .. question, .. answer];
     }
 
-    /// <summary>The three frames written with the core's writer into a pcapng file.</summary>
-    private string WriteCapture()
+    /// <summary>
+    /// The three frames written with the core's writer into a pcapng file. The first one is a web request
+    /// for <paramref name="target"/>, which carries a password unless the test asks for something else.
+    /// </summary>
+    private string WriteCapture(string target = "/login?password=x")
     {
         byte[][] frames =
         [
             Ethernet(0x0800, IPv4(6, "10.0.0.2", "93.184.216.34", Tcp(51000, 80, 0x18,
-                Encoding.ASCII.GetBytes("GET /login?password=x HTTP/1.1\r\nHost: example.test\r\n\r\n")))),
+                Encoding.ASCII.GetBytes($"GET {target} HTTP/1.1\r\nHost: example.test\r\n\r\n")))),
             Ethernet(0x86DD, IPv6(17, "fd00::2", "fd00::1", Udp(53000, 53, Dns(false)))),
             Ethernet(0x0800, IPv4(17, "10.0.0.1", "10.0.0.2", Udp(53, 53001, Dns(true)))),
         ];
@@ -115,6 +118,28 @@
         Assert.Equal(packets.Select(p => p.Info), again.Packets.Select(p => p.Info));
     }
 
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/news?page=2")]
+    public async Task AWebRequestWithoutAPasswordRaisesNoPasswordWarning(string target)
+    {
+        using var session = NewSession();
+        await session.OpenAsync(WriteCapture(target));
+
+        // The request is still read and described as unencrypted.
+        Assert.Equal(CapturePhase.Finished, session.Phase);
+        var packets = session.Packets;
+        Assert.Equal(3, packets.Count);
+        Assert.Equal((Transport.Tcp, (ushort?)80), (packets[0].Transport, packets[0].DestinationPort));
+        Assert.Equal("Requête web non chiffrée : GET example.test" + target, packets[0].Info);
+
+        // Neither the packets nor the analysis speak of a password.
+        Assert.DoesNotContain(packets, p => p.ExposesPassword);
+        var analysis = session.Analysis;
+        Assert.Equal("example.test", analysis.Names["93.184.216.34"]);
+        Assert.DoesNotContain("password", analysis.Findings.Select(f => f.Id));
+    }
+
     [Fact]
     public async Task ADamagedOrForeignFileIsRefused()
     {
